Every annotation write takes effect on its own: it notifies listeners immediately and, where flat positions are allowed, rederives the slap annotation from whatever its pieces hold at that moment. Marking or re-marking a whole hand therefore repeats the slap work for each finger. Listeners see a half-updated hand, and the slap entry may be dropped and recreated along the way.

Callers should be able to group several writes. Finger values should be stored right away, while affected slaps are settled once and each changed position is announced once, when the group ends. Ungrouped writes must behave exactly as today.

The indexer setter treats each write as a complete operation. Once the value is stored it calls OnChanged, and then, if SlapsAllowed is true, UpdateSlapAnnotations. That suits a single finger. When someone marks a whole hand, the class has no way of knowing that three more fingers are about to follow, so it draws a conclusion from the hand after every one of them.

The conclusion is often wrong for a moment. The rule in UpdateSlapAnnotations is that the slap gets the printable value if every piece is Printable, and is cleared if any piece has no annotation. Applied halfway through a set of writes, that rule describes a state nobody intended. Because clearing a value deletes the whole subfield, the slap entry can be thrown away and built again within one user action.

Take a four-finger slap where all four fingers are Printable and the slap holds its printable value. A caller clears the first and second fingers, then writes Printable to both again. Today the first clear raises Changed for that finger, then removes the slap and raises Changed for it too. The second clear raises Changed for its finger, and the slap has nothing left to remove. Writing the first finger back raises one more event, and the slap stays empty because the second finger is still blank. The last write raises its own event and then recreates the slap, with another event. That makes six notifications and four evaluations of the slap for a hand that ends where it began.

With the four writes grouped, the finger values change as each statement runs, but the slap is evaluated once, at the end. All four pieces are Printable by then, so the slap is written with the printable value and its subfield is never removed. Changed goes out three times: first finger, second finger, slap. A write of an identical value still counts as a write, as it does today, so the slap notification is expected even though its text is the same.

A simpler case shows where the gain is smaller. Marking four blank fingers as Printable raises five events today, one for each finger and one for the slap after the fourth. Grouped, it raises the same five in the same order, with one slap evaluation instead of four. The real difference is what a listener reads. The handler for the first finger now finds the complete hand and the finished slap, where today it finds one finger out of four. The fingerprint control view model subscribes to Changed and reads its annotation back through the indexer, so this consistency matters to the program.

I considered a method taking a collection of positions and one value. It would cover marking a hand uniformly, but not mixed values, nor a clear followed by a write, and callers would have to gather their data into its shape. A disposable scope lets the existing indexer statements stay as they are inside a using block, and it closes even when the body throws. In that case the writes already made are still reflected in the slap and announced, which I prefer to leaving the field and its listeners out of step.

Scopes need to nest, because a helper that groups its own writes may be called from a larger group. A depth counter handles this, and only the outermost scope does the closing work. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close someone else's group early.

The least obvious point is a slap written directly inside a group. Without grouping, if a caller sets a finger and then clears or overrides the slap by hand, the later statement wins. If the slap evaluation simply waited until the end, it would overwrite that explicit choice. So I queue slap targets rather than fingers, and the setter drops a position from that queue whenever the position itself is written. A finger written afterwards queues the slap again, which matches the order of effects without a group.

That removal has to come near the top of the setter, before anything looks at the subfield. Clearing a slap that has no subfield yet does nothing and raises no event, yet inside a group it must still cancel the waiting evaluation. Otherwise a finger write followed by an explicit clear would leave a slap value behind, whereas the ungrouped sequence leaves none. Outside a group the queue is empty and the removal has no effect.

UpdateSlapAnnotations is public, so it can also be called directly. I split it after the target has been chosen: the part that picks the slap stays there, and the part that derives the value becomes a private method taking the target. Inside a group the public method queues the target, whoever calls it, since the pieces may be only half written. Outside a group it goes straight on to the same derivation as before. The capture profile is still consulted at the moment of the write, so the choice between the thumb mappings does not move to the end of the group.

When the outermost scope closes, the slaps are derived while the group still counts as open. Their writes pass through the setter, so their notifications join the queue behind the fingers. Only then does the depth drop to zero and the events go out from a local copy. A handler that writes another annotation at that point gets the ordinary immediate behaviour, and one that opens a new group starts with empty queues. If deriving a slap throws, a finally block resets the depth and empties both queues, so later writes are not left waiting forever. The queued events are lost in that case, which I accept because the exception reaches the caller.

OnChanged is protected and virtual, so I leave it alone and put the decision to queue in a separate private method in front of it. Any override is then still called exactly once for every event actually raised, and never for one that is merely waiting. The setter calls this new method in place of OnChanged, which outside a group goes directly to OnChanged in the same position as before, ahead of the slap update.

One limit deserves documenting: during a group, reading a slap position may return its old value, because its evaluation is still pending. Finger positions read back immediately. Existing callers open no group, so nothing shifts for them. I only add the method to the class itself. Code that holds the object through IAnnotations would need that interface extended, and that still has to be checked before a caller adopts the grouping.

Tests should pin the six-versus-three event sequence above, including its order, and the fact that a handler sees the final slap during the first finger's event. They should also cover a direct slap write after a finger write, both with a value and with null on an empty slap, as well as nested scopes, double disposal and a body that throws. A last case should repeat a few writes without any group and expect today's immediate events.

@@ -4,8 +4,9 @@
  * Initialize must run first: it reads from the validation rules the record number, both column
  * numbers and the allowed positions, and until then the columns are 0. The indexer does all reads
  * and writes. A write raises Changed and, when flat positions are allowed, recomputes the slap
- * position's annotation from its pieces. Exists, GetExpectedDigits and UpdateSlapAnnotations all
- * use the annotation type that the value column maps to.
+ * position's annotation from its pieces; inside a BeginUpdate batch both wait until the batch
+ * ends. Exists, GetExpectedDigits and UpdateSlapAnnotations all use the annotation type that the
+ * value column maps to.
  */
 using CyvaTro.Efts.Abstract;
 using CyvaTro.Efts.Classes;
@@ -48,6 +49,21 @@
         private int valueColumnNumber;
 
         /// <summary>
+        /// Number of open BeginUpdate scopes; 0 means that every write takes full effect at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Positions written during the open batch, in the order of their first change.
+        /// </summary>
+        private readonly List<FingerPosition> _pendingChanges = new List<FingerPosition>();
+
+        /// <summary>
+        /// Slap positions whose annotation has to be derived again when the open batch ends.
+        /// </summary>
+        private readonly List<FingerPosition> _pendingSlaps = new List<FingerPosition>();
+
+        /// <summary>
         /// Column numbers added as empty items to each new subfield, after the finger code and
         /// value items.
         /// </summary>
@@ -129,11 +145,15 @@
             }
 
             // A null or empty value deletes the position's whole subfield; on a position with no
-            // subfield it does nothing and raises no event.
+            // subfield it stores nothing and raises no event.
             set
             {
                 if (fingerPosition == null) return;
                 if (!_allowedFingerPositions.Contains((FingerPosition)fingerPosition)) return;
+
+                // Writing a slap directly overrides the recomputation queued by earlier finger
+                // writes of the batch, just as the later write wins outside a batch.
+                _pendingSlaps.Remove((FingerPosition)fingerPosition);
 
                 var subField = GetSubfield((FingerPosition)fingerPosition);
                 var fingerCode = GetFingerCode(fingerPosition);
@@ -162,9 +182,10 @@
                     }
                 }
 
-                // Fires for removals as well as writes, and before the slap update, which writes
-                // through this indexer again and so raises a second Changed for the slap target.
-                OnChanged(fingerPosition);
+                // Covers removals as well as writes, and comes before the slap update, which writes
+                // through this indexer again and so reports a second change for the slap target.
+                // In a batch the change is only queued here.
+                NotifyChanged((FingerPosition)fingerPosition);
 
                 // This does not recurse further because UpdateSlapAnnotations returns at once for
                 // slap targets.
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// Maps a single finger to its slap image, choosing the both-thumbs mapping under that
-        /// profile. It then derives the slap's annotation from the types of its pieces.
+        /// profile. It then derives the slap's annotation from the types of its pieces, or leaves
+        /// that to the end of the batch when one is open.
         /// </summary>
         public void UpdateSlapAnnotations(FingerPosition fingerPosition)
         {
@@ -197,6 +219,22 @@
                 ? fingerPosition.GetSlapTargetBothThumbs()
                 : fingerPosition.GetSlapTarget();
 
+            if (_updateDepth > 0)
+            {
+                if (!_pendingSlaps.Contains(targetFingerPosition))
+                    _pendingSlaps.Add(targetFingerPosition);
+                return;
+            }
+
+            RecomputeSlap(targetFingerPosition);
+        }
+
+        /// <summary>
+        /// Derives the annotation of a slap position from the current types of its pieces and
+        /// writes it through the indexer.
+        /// </summary>
+        private void RecomputeSlap(FingerPosition targetFingerPosition)
+        {
             var annotationTypes = targetFingerPosition.GetPieces().Select(GetAnnotationType);
             // If every piece is Printable, the slap gets the printable value. If any piece has no
             // annotation, the slap annotation is cleared.
@@ -263,7 +301,63 @@
             Changed?.Invoke(this, new FingerPositionEventArgs((FingerPosition)position));
         }
 
+        /// <summary>
+        /// Raised at once for every write outside a batch. For a batch it is raised at the end, once
+        /// per changed position, when the slap annotations are already up to date.
+        /// </summary>
         public event EventHandler<FingerPositionEventArgs>? Changed;
+
+        /// <summary>
+        /// Starts a batch of writes that ends when the returned scope is disposed. Values are stored
+        /// at once, but slap annotations are recomputed and Changed is raised only at the end, so a
+        /// slap position read during the batch can still give its old value. Batches can be nested,
+        /// and then only the end of the outermost one counts.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            FingerPosition[] changed;
+            try
+            {
+                // The batch still counts as open here, so the slap writes queue their own changes
+                // behind those of the fingers.
+                foreach (var slapPosition in _pendingSlaps.ToArray())
+                    RecomputeSlap(slapPosition);
+                changed = _pendingChanges.ToArray();
+            }
+            finally
+            {
+                _updateDepth = 0;
+                _pendingSlaps.Clear();
+                _pendingChanges.Clear();
+            }
+
+            // The batch is closed by now, so a handler may write annotations or start a new batch.
+            foreach (var position in changed)
+                OnChanged(position);
+        }
+
+        /// <summary>
+        /// Raises Changed for the position, or queues it once while a batch is open.
+        /// </summary>
+        private void NotifyChanged(FingerPosition position)
+        {
+            if (_updateDepth == 0)
+                OnChanged(position);
+            else if (!_pendingChanges.Contains(position))
+                _pendingChanges.Add(position);
+        }
 
         /// <summary>
         /// Converts the position with ToEfts, the same form stored in the finger-code column and
@@ -450,5 +544,25 @@
             // Go at the end
             return AnnotationField.Count;
         }
+
+        /// <summary>
+        /// Ends one level of batching when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Annotations? _owner;
+
+            public UpdateScope(Annotations owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
